The track never has more than one patch laid past the one under the player, so a new patch appears only one patch length ahead. Where patches are short, that can happen in plain view. Level designers need a per-scene setting for how much track stays laid past the end of the current patch, with the default keeping today's track. Elements should still be placed only when a patch becomes the next one. Laying further ahead should not use up patch orders chosen before the outer patches have loaded, and track held back for that should follow once they have.

The component holds exactly two patches in front of the recycled one: hCurrentPatch with hCurrentPath, and hNextPatch with hNextPath. Start obtains both, and Update obtains a new next patch only at the moment transform.position.x reaches the end of the current path. Nothing in between can put a third patch on the track.

The distance at which a patch pops up is therefore decided entirely by the length of the patch before it. When the player crosses into the next patch, the following one is placed at that patch's end, one patch length away. Long patches hide this well; short ones do not, and the scene offers no way to compensate. The cause is structural: the fields have room for one next patch and no more.

Take patches 200 units long and a track starting at 0. Today Start lays 0 to 200 and 200 to 400. When the player reaches 200, the current patch becomes the previous one and a new patch appears at 400, only 200 units in front. However far the camera looks, that figure cannot change without new art.

I want the setting to be a distance, not a number of patches. City and outer patches may well differ in length, so a count would give a different reach depending on what the order happens to bring up. I measure it from the end of the current patch instead of from the player. The player is worst off when standing at that end, so a distance kept beyond it holds for the whole patch. It also means the track needed does not shift with the player's own position.

The fixed pairs become one list in track order: index 0 is the current patch, index 1 is the next, and anything after that is further ahead. Each entry keeps the PatchMsg together with its PathLineDrawerCS, because the two are always used as a pair. Adding a third and fourth pair of fields would only move the limit, and a separate queue for distant patches would mean handing entries from one structure to another on every crossing. Removing the first entry does the whole shift.

With fTrackAhead at 600 and the same 200-unit patches, and with the order able to supply them, Start lays the current patch to 200 and needs the track to reach 800. It lays patches ending at 400, 600 and 800, then stops because 800 is not less than 800. Crossing 200 drops the first entry, moves the needed x to 1000 and lays one patch from 800 to 1000, so that patch appears 600 units away.

With the default of 0 the needed x is the end of the current patch. The loop insists on two entries, and once the next patch is there its end is not before the current one's, so nothing more is laid. Start gives the same 0 to 200 and 200 to 400, and crossing 200 gives 400 to 600, as before. A negative value behaves like 0 for the same reason. Existing scenes need no change.

Laying further ahead also takes prefabs from patchOrder sooner. The comment in ObtainPatch notes that there are no outer prefabs until the patch scene has loaded, so an order chosen before then contains only city patches. A long reach in Start could run through several such orders and push the outer patches far down the track. I therefore let patches past the next one use what is left in the current order, but not start a new order while outerPatchPrefab is null.

That rule means the track can start shorter than asked. Suppose the first order holds two city prefabs and the outer ones are missing: the current and next patches use both, and the track stops at 400 although 800 is wanted. So Update tops the track up on every frame outside the tunnel, not only on a crossing. On the first such frame with outerPatchPrefab set, the loop carries on to 800. Normally this costs a couple of GetEndX calls and a comparison. The required next patch is exempt from the rule, since today it is always laid regardless of loading.

Elements stay tied to the patch at index 1. ElementsGeneratorCS places things through getNextWSPointBasedOnPercent and getWaypointAngle, which answer for the next patch alone, so populating a farther patch would need a wider contract with that class. A distant patch lies bare until it becomes the next one, and bNextPatchGenerated still triggers its elements on the frame after the crossing. The scenery gains reach; obstacles appear when they do now.

The order of work on a crossing matters and I keep it. The field-scene count still looks at the patch being left, the previous patch is recycled before anything new is obtained, and the patch lengths are set from indexes 0 and 1 after the track has been extended. Topping up ahead of the crossing check only appends to the end of the list, so it never changes which patches are current and next. I also keep one crossing per frame, because each new next patch needs its own turn with the elements generator.

The public methods keep their signatures and answer from the same patches, so the calls in AnimateObstacles and ControllerScriptCS get the same points and percentages. A call made before Start still fails, though as an index out of range instead of a null reference; nothing should depend on that. The loop also assumes that a path has a positive length, which an end-to-end track needs in any case.

One thing still has to be checked in GamePools. With a long reach, several instances of the same prefab are on the track at once, and the pool must either grow or be sized for that. It probably copes, since a row can already ask for consecutive city patches and the previous one is held for a patch longer, but a scene with a large fTrackAhead should be tried against its pool sizes before it ships.

Tests should pin the default first: two patches after Start, one more at the end after a crossing, and elements generated only for the new next patch. A second case sets a reach of several patches and checks that the track ends at or beyond the current end plus that reach, both after Start and after a crossing, with no gaps between patches. A third starts with outerPatchPrefab null and an order that runs out, checks that the track stops there, then supplies the prefabs and expects the rest on the next Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The track on "Player": patches from GamePools laid end to end along x, the current one under
-/// the player and the next one after it. The city patch is this scene's; the outer patches are
+/// the player, the next one after it and, past that, as many as fTrackAhead asks for.
+/// The city patch is this scene's; the outer patches are
 /// those PatchLoading pools from the "LoadPatch" scene, which outlives a scene load. The patch
 /// order follows PatchesRandomizerList (a row's cityNum city patches, then the outer patch of its
 /// outcityNum column). A patch becoming the next one gets its elements from ElementsGeneratorCS;
@@ -14,17 +15,26 @@
 	public GameObject cityPatchPrefab;
 	public Transform cityPatchParent;
 	public float fTrackStartX = 0;			// 第一个patch的起点
+	// Length of track kept laid past the end of the current patch; at 0 only the next patch is.
+	public float fTrackAhead = 0;
 
 	private PatchMsg hPreviousPatch;
-	private PatchMsg hCurrentPatch;
-	private PatchMsg hNextPatch;
-	private PathLineDrawerCS hCurrentPath;
-	private PathLineDrawerCS hNextPath;
+	// In track order: the current patch, the next one, then those further ahead.
+	private List<LaidPatch> laidPatches = new List<LaidPatch>();
 	private bool bNextPatchGenerated;
 	private List<GameObject> patchOrder = new List<GameObject>();
 
 	private float fCurrentAngle;
 	private float fWaypointAngle;
+
+	/// <summary>
+	/// A patch on the track and the path through it.
+	/// </summary>
+	private class LaidPatch
+	{
+		public PatchMsg hPatch;
+		public PathLineDrawerCS hPath;
+	}
 
 	void Awake()
 	{
@@ -38,15 +48,14 @@
 
 	void Start()
 	{
-		hCurrentPatch = ObtainPatch(fTrackStartX);
-		hCurrentPath = GetPath(hCurrentPatch);
-		hNextPatch = ObtainPatch(hCurrentPath.GetEndX());
-		hNextPath = GetPath(hNextPatch);
+		LayPatch(fTrackStartX);
+		LayPatchesAhead();
 		SetPatchLengths();
 	}
 
 	/// <summary>
-	/// Moves on one patch once the player is past the current one (not while it runs the tunnel,
+	/// Lays the track still missing ahead, and
+	/// moves on one patch once the player is past the current one (not while it runs the tunnel,
 	/// far off the track); the elements of a new next patch are placed on the following frame,
 	/// after every Start has run.
 	/// </summary>
@@ -56,24 +65,24 @@
 		{
 			return;
 		}
+		// Track held back until the patch scene had loaded is laid here.
+		LayPatchesAhead();
 		if (!bNextPatchGenerated)
 		{
 			bNextPatchGenerated = true;
-			ScriptManager.getInstance().hElementsGenerator.GeneratePatchElements(hNextPatch);
-		}
-		if (transform.position.x >= hCurrentPath.GetEndX())
+			ScriptManager.getInstance().hElementsGenerator.GeneratePatchElements(laidPatches[1].hPatch);
+		}
+		if (transform.position.x >= laidPatches[0].hPath.GetEndX())
 		{
 			// An outer patch (not the city) run through is a field scene passed.
-			if (!hCurrentPatch.isCity()) BI.instance.add(BI.Event.SceneField, 1);
+			if (!laidPatches[0].hPatch.isCity()) BI.instance.add(BI.Event.SceneField, 1);
 			if (hPreviousPatch != null)
 			{
 				hPreviousPatch.RecycleToPool();
 			}
-			hPreviousPatch = hCurrentPatch;
-			hCurrentPatch = hNextPatch;
-			hCurrentPath = hNextPath;
-			hNextPatch = ObtainPatch(hCurrentPath.GetEndX());
-			hNextPath = GetPath(hNextPatch);
+			hPreviousPatch = laidPatches[0].hPatch;
+			laidPatches.RemoveAt(0);
+			LayPatchesAhead();
 			bNextPatchGenerated = false;
 			SetPatchLengths();
 		}
@@ -81,8 +90,49 @@
 
 	private void SetPatchLengths()
 	{
-		PathLengthMgr.GetInstance().SetCurrentPatchLenght(hCurrentPath.fPathLength);
-		PathLengthMgr.GetInstance().SetNextPatchLength(hNextPath.fPathLength);
+		PathLengthMgr.GetInstance().SetCurrentPatchLenght(laidPatches[0].hPath.fPathLength);
+		PathLengthMgr.GetInstance().SetNextPatchLength(laidPatches[1].hPath.fPathLength);
+	}
+
+	/// <summary>
+	/// Lays patches on the end of the track until there is a next one and the track reaches
+	/// fTrackAhead past the current one, or no further patch can be laid yet.
+	/// </summary>
+	private void LayPatchesAhead()
+	{
+		float neededX = laidPatches[0].hPath.GetEndX() + fTrackAhead;
+		while (laidPatches.Count < 2 || (GetTrackEndX() < neededX && CanLayFurther()))
+		{
+			LayPatch(GetTrackEndX());
+		}
+	}
+
+	/// <summary>
+	/// Whether a patch past the next one may be laid: a new patch order waits for the outer
+	/// patches, as one made without them has only city patches.
+	/// </summary>
+	private bool CanLayFurther()
+	{
+		return patchOrder.Count > 0 || GamePools.i.outerPatchPrefab != null;
+	}
+
+	/// <summary>
+	/// World x at which the last patch laid ends.
+	/// </summary>
+	private float GetTrackEndX()
+	{
+		return laidPatches[laidPatches.Count - 1].hPath.GetEndX();
+	}
+
+	/// <summary>
+	/// Adds the following patch of the order to the track, starting at the world x.
+	/// </summary>
+	private void LayPatch(float startX)
+	{
+		LaidPatch laid = new LaidPatch();
+		laid.hPatch = ObtainPatch(startX);
+		laid.hPath = GetPath(laid.hPatch);
+		laidPatches.Add(laid);
 	}
 
 	private PatchMsg ObtainPatch(float startX)
@@ -120,12 +170,12 @@
 
 	public Vector3 getCurrentWSPointBasedOnPercent(float percent)
 	{
-		return hCurrentPath.GetWSPointBasedOnPercent(percent, out fCurrentAngle);
+		return laidPatches[0].hPath.GetWSPointBasedOnPercent(percent, out fCurrentAngle);
 	}
 
 	public Vector3 getNextWSPointBasedOnPercent(float percent)
 	{
-		return hNextPath.GetWSPointBasedOnPercent(percent, out fWaypointAngle);
+		return laidPatches[1].hPath.GetWSPointBasedOnPercent(percent, out fWaypointAngle);
 	}
 
 	/// <summary>
@@ -149,6 +199,6 @@
 	/// </summary>
 	public float getCurrentPercent(float x)
 	{
-		return hCurrentPath.GetPercentAtX(x);
+		return laidPatches[0].hPath.GetPercentAtX(x);
 	}
 }
